On the SFC editor options page, a font picked through the font button takes effect as soon as the font dialog closes with OK. Every other setting on the page waits until the page is saved, so leaving the options without saving discards the sizes and checkboxes but keeps the new font. The font should behave like the rest: it is stored only on save and forgotten otherwise. Until then the button should still preview the choice, and reopening the font dialog should start from it. Saving without picking a font must leave the stored font untouched.

The defect sits in `_fontButton_Click`. Once the dialog returns with OK and the family passes the check for a Regular style, the handler assigns `TextOptionsHelper.Font` and `TextOptionsHelper.FontSize` directly. That is the stored option itself, not a working copy. The comment on `Save` confirms the split, because it says that the font is not written there since the font handler already stored it.

The other settings follow a different rule. `Save` copies the numeric values and the checkbox back, then flushes the pending attribute flags, so nothing from those controls reaches the options before `Save` runs. The options editor creates the page with `new OptionControl()` and later calls `Save` on it. A user who leaves without saving therefore expects all the choices on the page to vanish, and today the font is the one that does not.

Take a stored font of Arial at size 9. The user clicks the font button, picks Courier New at 12, accepts the font dialog and then abandons the options page. Under the present lines `TextOptionsHelper` already holds Courier New and 12 when the font dialog closes, and nothing on the page restores Arial and 9. With the new lines the helper still holds Arial and 9 at that point, and because `Save` never runs, it keeps them.

The choice therefore needs somewhere to live between the font dialog and `Save`. I keep it in three private fields: `_stTextFontName`, `_fTextFontSize` and `_bTextFontModified`. The flag is there because "no font was chosen" has to be distinguishable from any real value. A null name could carry that meaning, but an explicit flag reads more clearly and also covers the size, which has no natural empty value.

One alternative is to leave the immediate write in place, remember the old font when the page opens, and put it back if the page is abandoned. I reject that because the page has a `Save` method but no matching cancel method that its owner calls. The restore would have to hang on disposal or on some closing event, and it would need to know whether `Save` had run. In the meantime the rest of the program would also be reading a font that the user has not confirmed.

Another alternative is to let `_fontButton.Font` carry the pending choice, since the handler already puts the font there as a preview. That mixes display with state. The button has a font even when nobody has picked one, so `Save` could not tell the user's choice from the button's ordinary appearance, and it might overwrite the stored font with the button's default. The separate fields avoid that risk, and the button stays a pure preview.

Deferring the write creates a second problem that has to be solved together with the first. The handler opens the dialog on `TextOptionsHelper.Font` and `TextOptionsHelper.FontSize`. Today those already contain the last accepted choice, so a second click starts from it. If I only move the write, a second click after picking Courier New at 12 would start again from Arial at 9, while the button next to it previews Courier New.

For that reason the handler reads its starting values through `TextFontName` and `TextFontSize`. Each returns the pending value while `_bTextFontModified` is true and the stored value otherwise. In the example the second click opens on Courier New and 12, which matches the preview. Before any choice is made, both properties return exactly what the handler reads today, so the first click behaves as it does now.

Name and size belong together, so `SetPendingTextFont` assigns both and raises a single flag. Two separate flags would allow a state in which the name is pending and the size is not, and the dialog never produces that state. The handler calls this method at the point where it currently writes to the helper, after the early `return` that follows the error message. A rejected family therefore still changes nothing, and a choice accepted earlier stays pending.

`FlushTextFont` does the storing. When the flag is set, it writes the name and then the size, in the same order as the handler does today, and afterwards it clears the flag. If one of the assignments throws, the flag is still set, so the choice is not lost on the page and a later `Save` tries it again. When the flag is not set, the method does not touch `TextOptionsHelper` at all, so a user who only changes a step width does not cause the font to be rewritten.

I call `FlushTextFont` at the top of `Save`, before the `OptionsHelper` assignments. Today the font is always stored before the sizes, because the handler runs earlier than `Save`, and calling it first keeps that relative order. The signature and the return value of `Save` stay as they are, and so does its habit of never assigning `stMessage` or `failedControl`. The code that calls `Save` needs no change.

There is one visible consequence. Anything that reacts to the stored font, which probably includes open editor views, now sees the new font when the page is saved and not when the font dialog closes. That is the intended difference. It does rest on the options host calling `Save` whenever the user confirms, even if the font is the only thing that was touched. That is probably so, because the sizes and checkboxes depend on the same call, but it is worth checking once by hand.

Several comments become false with this change and have to follow it. The file header says that the font is written straight to `TextOptionsHelper`, the summary of `Save` says that the font is not written there, and the summary of the handler says that the dialog opens on the stored name and size. I reword all three so that they describe the pending font, and the new fields and members carry short summaries in the same style.

A test should pin down four things. Accepting a font and never calling `Save` leaves `TextOptionsHelper` at its old name and size. Accepting a font and calling `Save` stores both values. Calling `Save` without a choice leaves the stored font alone, as does a second `Save` after the first has cleared the flag. A second click before `Save` starts from the pending font. The modal font dialog makes the handler awkward to drive automatically, so the first and last cases are probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * An options page for an SFC editor. It copies layout sizes and an online step-time flag from
- * OptionsHelper into numeric boxes and a checkbox. It writes a chosen font straight to
- * TextOptionsHelper as soon as the font dialog closes with OK. It shows a tree of element classes,
+ * OptionsHelper into numeric boxes and a checkbox. A font chosen in the font dialog is kept in
+ * memory and previewed on the font button until Save writes it to TextOptionsHelper. If the page
+ * is left without Save, the stored font stays as it was. It shows a tree of element classes,
  * their attribute categories and their attributes, each attribute with two checkbox columns. The
  * tree model is built once in the constructor from the SFC component factories. Attribute nodes
  * keep checkbox edits in memory until Save calls Flush, which writes back only the flags that were
@@ -361,13 +362,15 @@
 		#endregion
 
 		/// <summary>
-		/// Writes every numeric value and the checkbox back, then flushes the pending attribute
-		/// flags. Casting decimal to int drops any fraction, so 12.7 becomes 12. It always returns
-		/// true and never assigns stMessage or failedControl. The font is not written here, because
-		/// the font handler already stored it.
+		/// Writes the pending font, if one was chosen, then every numeric value and the checkbox,
+		/// and finally flushes the pending attribute flags. Casting decimal to int drops any
+		/// fraction, so 12.7 becomes 12. It always returns true and never assigns stMessage or
+		/// failedControl.
 		/// </summary>
 		public bool Save(ref string stMessage, ref Control failedControl)
 		{
+			FlushTextFont();
+
 			OptionsHelper.ActionWidth = (int)_actionWidthNumeric.Value;
 			OptionsHelper.StepWidth = (int)_stepWidthNumeric.Value;
 			OptionsHelper.StepHeight = (int)_stepHeightNumeric.Value;
@@ -411,15 +414,24 @@
 		System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Opens the dialog on the stored name and size in Regular style. After OK, only the family
-		/// name and size are kept, and the chosen style and colour are dropped. A family without a
-		/// Regular style is rejected with an error, and nothing is stored. Otherwise the button
-		/// font is updated to preview the choice.
+		/// The font chosen in the font dialog but not saved yet. Name and size only count while
+		/// _bTextFontModified is true.
+		/// </summary>
+		string _stTextFontName;
+		float _fTextFontSize;
+		bool _bTextFontModified;
+
+		/// <summary>
+		/// Opens the dialog on the pending name and size, or on the stored ones if no font was
+		/// chosen yet, in Regular style. After OK, only the family name and size are kept, and the
+		/// chosen style and colour are dropped. A family without a Regular style is rejected with
+		/// an error, and an earlier choice stays pending. Otherwise the choice becomes pending
+		/// until Save, and the button font is updated to preview it.
 		/// </summary>
 		private void _fontButton_Click(object sender, EventArgs e)
 		{
-			string stFontName = TextOptionsHelper.Font;
-			float fFontSize = TextOptionsHelper.FontSize;
+			string stFontName = TextFontName;
+			float fFontSize = TextFontSize;
 			FontStyle fontStyle = FontStyle.Regular;
 			_fontDialog.Font = CombineFont(stFontName, fFontSize, fontStyle);
 
@@ -432,8 +444,7 @@
 					SystemInstances.Engine.MessageService.Error(st);
 					return;
 				}
-				TextOptionsHelper.Font = stFontName;
-				TextOptionsHelper.FontSize = fFontSize;
+				SetPendingTextFont(stFontName, fFontSize);
 				_fontButton.Font = CombineFont(stFontName, fFontSize, FontStyle.Regular);
 			}
 		}
@@ -454,6 +465,58 @@
 			stFontName = font.Name;
 			fFontSize = (float)font.Size;
 			fontStyle = font.Style;
+		}
+
+		/// <summary>
+		/// The pending font name, or the stored one if no font was chosen since the last Save.
+		/// </summary>
+		private string TextFontName
+		{
+			get
+			{
+				if(_bTextFontModified)
+					return _stTextFontName;
+				else
+					return TextOptionsHelper.Font;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same pending-then-stored pattern as TextFontName, for the size.
+		/// </summary>
+		private float TextFontSize
+		{
+			get
+			{
+				if(_bTextFontModified)
+					return _fTextFontSize;
+				else
+					return TextOptionsHelper.FontSize;
+			}
+		}
+
+		/// <summary>
+		/// Keeps name and size together as one pending choice, without storing them.
+		/// </summary>
+		private void SetPendingTextFont(string stFontName, float fFontSize)
+		{
+			_stTextFontName = stFontName;
+			_fTextFontSize = fFontSize;
+			_bTextFontModified = true;
+		}
+
+		/// <summary>
+		/// Stores the font only if the user chose one. It then clears the modified mark, so later
+		/// reads come from TextOptionsHelper again.
+		/// </summary>
+		private void FlushTextFont()
+		{
+			if(_bTextFontModified)
+			{
+				TextOptionsHelper.Font = _stTextFontName;
+				TextOptionsHelper.FontSize = _fTextFontSize;
+			}
+			_bTextFontModified = false;
 		}
 	}
 
